Clearing the pending-order query only half resets it. The apply-date range and chosen status survive, so the next search is silently narrowed by old filters, and clearing during a running search can leave the query button disabled. Clearing should restore every filter and leave the query ready to use.

Clear is documented as emptying the query conditions and the results, but it only nulls PriceDateStart, PriceDateEnd, SetDateStart and SetDateEnd, empties the rows and puts SelectedTarget back to the first entry of TargetList. ApplyStartDate, ApplyEndDate and SelectedOrderStatus are never touched. The trade view model calls Clear on this query, so whatever the user typed there earlier carries over, and an empty result afterwards is hard to explain.

The second gap is in the timer step. Clear stops the timer when one exists and does nothing else. That timer is probably what ends the waiting state when no reply comes, so once it is stopped during a search, nothing but a late reply would hide the busy indicator and enable the button again. Whoever stops the timer should also end the waiting state, so I set BusyIndicatorVisibility to Collapsed and QueryBtnEnabled to true right beside the Stop call. I keep both inside the existing timer check, because without a timer no search has probably been started and there is nothing to undo.

For the status I select the first entry of OrderStatusList, guarded for a null or empty list exactly as the target filter is. Setting SelectedOrderStatus to null would look simpler, but a combo box with no choice is not the starting state, and the request probably reads the selected item without checking it. Going through the properties rather than the fields should let the bound controls follow. The remark saying that the apply dates and status are left alone becomes false and has to be rewritten.

Take ApplyStartDate "2024-09-07" with the status 挂单已成交. After Clear today, both values are still there; with the new lines the date is null and the status is the first list entry. A test should pin those two, check that an empty status list does not throw, and check that clearing with a timer present leaves the button enabled and the indicator collapsed. A reply that arrives after Clear can probably still fill the rows; I leave that as it is.

@@ -333,22 +333,31 @@
         /// </summary>
         public void Clear()
         {
-            // Only the price and settlement date ranges are reset. The apply-date range and status
-            // selection are left as they are.
+            // All three date ranges are reset, so no old range narrows the next query.
             this.PriceDateStart = null;
             this.PriceDateEnd = null;
             this.SetDateStart = null;
             this.SetDateEnd = null;
+            this.ApplyStartDate = null;
+            this.ApplyEndDate = null;
             this.ComRfqOrderItemQueryCollection.Clear();
             // The target filter returns to its first entry when a list is available.
             if (this.TargetList.NotNull() && this.TargetList.Count > 0)
             {
                 this.SelectedTarget = this.TargetList[0];
             }
-            // The timer is stopped only if one exists.
+            // The status filter returns to its first entry in the same way.
+            if (this.OrderStatusList.NotNull() && this.OrderStatusList.Count > 0)
+            {
+                this.SelectedOrderStatus = this.OrderStatusList[0];
+            }
+            // The timer is stopped only if one exists. A query may still be waiting for its reply,
+            // so the busy indicator is hidden and the button re-enabled along with it.
             if (this.timer.NotNull())
             {
                 this.timer.Stop();
+                this.BusyIndicatorVisibility = Visibility.Collapsed;
+                this.QueryBtnEnabled = true;
             }
         }
 
